When a new banner is requested while the menu buttons are still sliding, the motion visibly breaks. A banner that is already on its way out jumps back to its start position and begins leaving again. One that is on its way in vanishes, and the newly requested one pops up in place. Asking again for the banner that is already coming causes the same jumps.

A request made mid-slide should carry on smoothly from wherever the banners are, and always end with the last requested banner on screen. Requests made while nothing is moving should behave as they do today.

ShowButton decides what to do by comparing the requested banner with activeButton, and it never looks at state. That works when the panel is idle, because activeButton is then exactly the banner on screen. During a slide it is not enough: activeButton may be a banner that is halfway out, or it may be null because the outgoing banner has gone and btnForShow is still travelling in.

The first bad case is a request during hiding. OffButtons parks and disables every banner, then the active one is enabled again and set to buttonsStartPos.x. That is right for a banner at rest, but one that has already covered part of its way out is thrown back to the start and has to leave a second time.

The second bad case is a request during showing. When hiding ends, Update sets activeButton to null and only then moves to showing, so for the whole of that phase ShowButton believes nothing is on screen. It takes the branch that puts the banner in place at once, and OffButtons has already switched off the one that was partly visible. The user sees one banner disappear and another appear with no slide.

Numbers make this concrete. Take a start x of 0, so the off-screen x is 386 + 2 + 75 = 463. The required banner is leaving and has reached 200 while upgrade waits at 463; then installed is requested. Today required goes from 200 back to 0, installed is placed at 463 and hiding starts over. With the new lines required stays at 200 and keeps moving towards 463, upgrade is parked and disabled, and installed takes its place in the queue.

For the other phase, let required be gone and upgrade be sliding in at 150 when installed is requested. Today upgrade is disabled at once and installed appears at 0. With the new behaviour upgrade becomes the outgoing banner, starting from 150, and installed waits at 463 until it has left. Both examples still end with installed at 0, which is the outcome the caller asked for.

These situations are easy to reach. MenuHelmetAero asks for one of several banners according to the selected item, and MenuAeroButton asks for the installed one itself, so somebody moving quickly between items can probably issue a second request before the first slide has ended.

I want ShowButton to fill the banner first, as it does now, and then split on state. If nothing moves, the existing path runs. If a slide is running, a separate method, RedirectSlide, works out the new roles of the banners. Filling before the split matters: a repeated request for the incoming banner may carry new text or a new cost, and it should show even though the movement itself is left alone.

RedirectSlide has four outcomes. If the request is for btnForShow, nothing about the motion changes. If the state is showing, the incoming banner becomes activeButton, the requested one is queued and the state returns to hiding. If the state is hiding and the request is for activeButton, the queued banner is parked and the leaving one becomes btnForShow in the showing state. In the remaining case only the queued banner is exchanged.

The velocities need care because velo has one slot for the banner going in and one for the banner going out. When a banner turns round it changes slot, so its velocity has to move with it; otherwise SmoothDamp would continue with a stale value from an earlier slide. Keeping the real velocity means a banner may travel a little further before it turns, which is what a smooth reversal looks like. A freshly queued banner starts from zero, and so does a banner that leaves from rest.

I considered finishing the running slide and queueing the latest request behind it. That avoids jumps too, but somebody who passes several items would watch a banner arrive that no longer matches the selection, only to see it leave again. Redirecting drops the obsolete banner as soon as it is known to be obsolete. Simply ignoring requests while state is not idle would be worse, since the panel could settle on the wrong banner.

The off-screen x is written out as the same four-term sum in Update, in ShowButton and for each banner in OffButtons, and the redirect needs it as well. I give it one property, HiddenX, and parking gets its own method so that a single banner can be put away without touching those in motion. One detail shifts there: inDevelop is currently parked with the y and z of requiredTuning, and it will keep its own. Nothing visible should depend on that, because a queued banner receives the start y and z before it slides.

The idle path keeps its results. A different banner still sends the active one off from the start position, the first banner still appears at once, and a repeated request for the banner on screen still refills it and sets it in place. The comment about a repeated request cancelling a running animation stops being true, since that path is now reached only at rest, so it has to be reworded. The header also needs a sentence about redirection.

Update keeps its two phases and its 1 unit snap. It already moves banners from their current x, so it needs no new state to support redirection; it only has to find the right banner in each role. In every redirect that leads to hiding, activeButton is set, and in every one that leads to showing, btnForShow is set and activeButton is null, which is the same arrangement Update produces itself.

A test should drive the component into each phase and make a second request. During hiding it should check that the leaving banner's x is unchanged right after the call, both for a third banner and for a repeated request, and that a request for the leaving banner itself brings it back with the queued one disabled. During showing it should check that the incoming banner stays enabled at its x and the requested one waits at the off-screen x. After enough frames, each case should end with only the last requested banner enabled, at the start x.

@@ -3,7 +3,9 @@
  * from the current item of a MenuHelmetAero. ShowButton fills the chosen banner. It either puts
  * the banner in place at once or starts a two-phase animation: Update slides the active banner off
  * to the right (hiding), then slides the new one to the start position (showing), then returns to
- * idle. ShowButton and Update share activeButton, btnForShow, state and velo. Positions rely on
+ * idle. A request that arrives during the animation redirects it from where the banners are, see
+ * RedirectSlide. ShowButton, RedirectSlide and Update share activeButton, btnForShow, state and
+ * velo. Positions rely on
  * buttonsStartPos, which Start copies from the upgrade banner.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 	[HideInInspector]
 	public MenuHelmetAero menuCamo;
 	
+	/// <summary>
+	/// The off-screen x where banners wait and where they slide to when they leave.
+	/// </summary>
+	float HiddenX
+	{
+		get { return buttonsStartPos.x + blockWidth + leftSpace + constOffset; }
+	}
+	
 	void Awake()
 	{
 		// Falls back to the parent's component when none is assigned. SetButtonText and ShowButton
@@ -74,12 +84,12 @@
 			{
 				// The off-screen target is start x + 386 + 2 + 75 = start x + 463. The smooth time
 				// is speed times frame time, about 3.0 × 0.016 ≈ 0.048 s.
-				activeButton.transform.localPosition = new Vector3(Mathf.SmoothDamp(activeButton.transform.localPosition.x, buttonsStartPos.x + blockWidth + leftSpace + constOffset, ref velo[1], speed * Time.deltaTime), activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
+				activeButton.transform.localPosition = new Vector3(Mathf.SmoothDamp(activeButton.transform.localPosition.x, HiddenX, ref velo[1], speed * Time.deltaTime), activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
 				// SmoothDamp only approaches its target, so the banner snaps once it is within 1
 				// unit. It is then disabled and cleared, and the showing phase begins.
-				if(Mathf.Abs(activeButton.transform.localPosition.x - (buttonsStartPos.x + blockWidth + leftSpace + constOffset)) <= 1)
+				if(Mathf.Abs(activeButton.transform.localPosition.x - HiddenX) <= 1)
 				{
-					activeButton.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
+					activeButton.transform.localPosition = new Vector3(HiddenX, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
 					activeButton.gameObject.SetActive(false);
 					activeButton = null;
 					state = States.showing;
@@ -142,6 +152,11 @@
 		btn.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fills the banner and brings it on screen in place of the current one. It can be called at any
+	/// time: during a slide the banners carry on from where they are, and the banner requested last
+	/// is the one that stays.
+	/// </summary>
 	public void ShowButton(MenuAeroButton btn, string requiredbtntext)
 	{
 		if (menuCamo == null) 
@@ -173,10 +188,17 @@
 			break;        
 		}
 
+		// While banners are moving, activeButton alone does not tell what is on screen, so the
+		// running slide is redirected instead of being started afresh.
+		if (state != States.idle)
+		{
+			RedirectSlide(btn);
+			return;
+		}
+
 		// A different banner was requested, so it must replace whatever is showing.
 		if (btn != activeButton)
 		{
-			btnForShow = btn;
 			// This also hides the current banner. It is switched back on at start x just below so
 			// it can be animated away.
 			OffButtons();
@@ -184,17 +206,16 @@
 			{
 				activeButton.gameObject.SetActive(true);
 				activeButton.transform.localPosition = new Vector3(buttonsStartPos.x, activeButton.transform.localPosition.y, activeButton.transform.localPosition.z);
-				// The new banner waits at the off-screen x, using the start y and z, until the
-				// hiding phase ends.
-				btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, buttonsStartPos.y, buttonsStartPos.z);
-				btnForShow.gameObject.SetActive(true);
+				// The current banner leaves from rest.
+				velo[1] = 0;
+				QueueButton(btn);
 
 				state = States.hiding;
 			}
 			else
 			{
-				// With nothing on screen there is nothing to slide out, so the banner appears in
-				// place at once.
+				// With nothing on screen and nothing on its way in there is nothing to slide out,
+				// so the banner appears in place at once.
 				activeButton = btn;
 				OffButtons();
 				btn.gameObject.SetActive(true);
@@ -204,8 +225,8 @@
 		}
 		else
 		{            
-			// The same banner was requested again. It is refilled and snapped into place, and any
-			// running animation is cancelled by going idle.
+			// The banner that rests on screen was requested again. It is refilled and stays in
+			// place.
 			OffButtons();
 			btn.transform.localPosition = new Vector3(buttonsStartPos.x, buttonsStartPos.y, buttonsStartPos.z);
 			btn.gameObject.SetActive(true);
@@ -218,22 +239,71 @@
 	/// </summary>
 	void OffButtons()
 	{
-		installed.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, installed.transform.localPosition.y, installed.transform.localPosition.z);
-		installed.gameObject.SetActive(false);
-
-		upgrade.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, upgrade.transform.localPosition.y, upgrade.transform.localPosition.z);
-		upgrade.gameObject.SetActive(false);
-
-		required.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, required.transform.localPosition.y, required.transform.localPosition.z);
-		required.gameObject.SetActive(false);
-
-		requiredMaxPart.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredMaxPart.transform.localPosition.y, requiredMaxPart.transform.localPosition.z);
-		requiredMaxPart.gameObject.SetActive(false);
-
-		requiredTuning.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredTuning.transform.localPosition.y, requiredTuning.transform.localPosition.z);
-		requiredTuning.gameObject.SetActive(false);
-
-		inDevelop.transform.localPosition = new Vector3(buttonsStartPos.x + blockWidth + leftSpace + constOffset, requiredTuning.transform.localPosition.y, requiredTuning.transform.localPosition.z);
-		inDevelop.gameObject.SetActive(false);
+		ParkButton(installed);
+		ParkButton(upgrade);
+		ParkButton(required);
+		ParkButton(requiredMaxPart);
+		ParkButton(requiredTuning);
+		ParkButton(inDevelop);
+	}
+
+	/// <summary>
+	/// Gives the moving banners new roles so that the slide ends with btn on screen. No visible
+	/// banner is moved here; Update goes on from the current positions.
+	/// </summary>
+	void RedirectSlide(MenuAeroButton btn)
+	{
+		// The requested banner is already sliding in or waiting to do so.
+		if (btn == btnForShow)
+		{
+			return;
+		}
+
+		if (state == States.showing)
+		{
+			// The incoming banner is no longer wanted. It turns round, taking its velocity along,
+			// and the requested one follows once it has left.
+			activeButton = btnForShow;
+			velo[1] = velo[0];
+			QueueButton(btn);
+			state = States.hiding;
+		}
+		else if (btn == activeButton)
+		{
+			// The leaving banner is wanted again, so it turns round and the waiting one is put
+			// away.
+			ParkButton(btnForShow);
+			btnForShow = activeButton;
+			activeButton = null;
+			velo[0] = velo[1];
+			state = States.showing;
+		}
+		else
+		{
+			// The leaving banner goes on leaving; only the one waiting behind it changes.
+			ParkButton(btnForShow);
+			QueueButton(btn);
+		}
+	}
+
+	/// <summary>
+	/// Makes btn the next banner to slide in. It waits at the off-screen x, using the start y and
+	/// z, until the hiding phase ends.
+	/// </summary>
+	void QueueButton(MenuAeroButton btn)
+	{
+		btnForShow = btn;
+		velo[0] = 0;
+		btn.transform.localPosition = new Vector3(HiddenX, buttonsStartPos.y, buttonsStartPos.z);
+		btn.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts one banner at the off-screen x and disables it.
+	/// </summary>
+	void ParkButton(MenuAeroButton btn)
+	{
+		btn.transform.localPosition = new Vector3(HiddenX, btn.transform.localPosition.y, btn.transform.localPosition.z);
+		btn.gameObject.SetActive(false);
 	}
 }
